Every repaint or markup refresh requested through this SubstitutionDesigner wrapper goes to the framework designer immediately. Code that makes several adjustments in a row therefore triggers one redraw per step. Callers need a way to hold refreshes while they work and get a single combined refresh when they finish. Holds should nest, and an unbalanced release should be an error. Reading or replacing the view partway through must still act on up-to-date markup, and disposing should drop anything still held. Callers who never ask for a hold must see exactly today's behaviour.

The wrapper has three members that ask the design surface to redraw: Invalidate with no argument, Invalidate with a Rectangle, and UpdateDesignTimeHtml. Each is a single expression that forwards straight to _SubstitutionDesigner. Nothing sits between the caller and the framework, so a caller that touches the designer five times and asks for a refresh after each step gets five refreshes, and the first four are probably wasted.

A caller could avoid this by collecting its own requests and issuing one at the end, but that only works when one piece of code owns the whole sequence. Once helpers are involved, each of them refreshes because it cannot know whether it is the last. The wrapper is the one object they all hold, so it is the natural place to remember that a refresh is wanted and to send it later.

I choose a counted suspend and resume pair, SuspendRefresh and ResumeRefresh, with IsRefreshSuspended to query the state. A plain boolean would let an inner helper end the hold its caller opened. With a depth counter, only the outermost ResumeRefresh sends anything. I considered a disposable scope object instead, but the members here carry DispId attributes, which suggests that late-bound callers matter, and two plain methods are easier for them than an object whose lifetime does the work. Managed callers can put ResumeRefresh in a finally block.

The three kinds of request cannot collapse into one flag. Updating the design-time HTML and invalidating the surface are separate framework calls, and I do not want to assume that one implies the other. So I keep a flag for a held update, a flag for a held full invalidation, and a nullable rectangle for held partial ones. On release the update goes first and the invalidation second, so the repaint covers the new markup. A full invalidation makes any rectangle redundant, so only one of the two is sent.

Partial invalidations merge with System.Drawing.Rectangle.Union. The rectangle has to be nullable rather than start as Empty, because a union with an empty rectangle at the origin would stretch the area back to 0,0. If a caller itself passes an empty rectangle, the union may cover more than strictly needed, which costs some painting but never misses an area.

Take a caller that invalidates (0, 0, 10, 10) and then (40, 20, 10, 10), where the numbers are x, y, width and height. Under the present lines the framework receives two calls with exactly those rectangles. Under the new lines, inside a hold, it receives nothing until the release and then one call with (0, 0, 50, 30). Outside a hold it still receives the same two calls in the same order.

Take another caller that calls UpdateDesignTimeHtml three times and Invalidate once. Today that is four framework calls. Inside a hold it becomes one UpdateDesignTimeHtml followed by one Invalidate, both sent when the depth returns to zero. If the caller had nested a second hold around part of that work, the inner release would only lower the depth from 2 to 1 and send nothing.

The subtle part is what happens to reads in the middle. If a caller asks for an update and then calls GetBounds, today the update has already reached the designer when the bounds are read. With a naive hold, the bounds could describe the old markup. So the members that report or replace the view, namely ViewControl, ViewControlCreated, both GetDesignTimeHtml overloads, GetBounds and GetViewRendering, first send a held update. That keeps the order a caller sees today for these members, at the price of an extra refresh only when someone really reads in between.

The two setters need the same treatment. If an update is requested and ViewControl is then assigned, sending the update after the assignment would reverse the caller's order and might disturb the control just assigned. Sending it before the assignment keeps the order. Held invalidations stay held through all of this, since they only ask for a repaint and should not change what these members return.

An unmatched ResumeRefresh throws InvalidOperationException. Silently ignoring it would hide a bookkeeping bug that shows up later as a hold ending too early. Apart from that case the new members add no failures of their own, and the existing members keep forwarding directly when the depth is zero.

Failures on release also need thought. If the framework throws from UpdateDesignTimeHtml while the held work is sent, the wrapper must not stay half suspended or carry stale requests into the next hold. So ResumeRefresh lowers the depth, copies the held requests into locals and clears the fields before making any framework call. The exception reaches the caller, the invalidation that would have followed is dropped, and the next hold starts clean. The helper behind the reads likewise clears its flag before forwarding.

Dispose discards whatever is held and then disposes the framework designer, because refreshing a designer that is already disposed makes no sense. I leave the depth alone there. A caller that disposes inside a try block and resumes in the finally block is still balanced, and its ResumeRefresh simply finds nothing to send. Resetting the depth would turn that reasonable code into an exception.

The hold belongs to the wrapper and not to the framework designer. The header says conversion operators let the wrapper and the designer replace one another, so another wrapper around the same designer can exist, and it does not share the hold. The As... views such as AsControlDesigner also reach the designer directly. Sharing state through a static table keyed on the designer would cover other wrappers of this type but still not those views, so I prefer a simple rule stated in the comments. Refreshes that the framework raises on its own are not intercepted either.

Tests should pin the unsuspended path first: each refresh member reaches the designer at once. Then they should check that a hold with several requests produces one update and one invalidation in that order, that two rectangles arrive as their union, that a full invalidation wins over a partial one, and that an inner release sends nothing. They should also cover GetBounds with an update held, Dispose with requests held followed by ResumeRefresh, and ResumeRefresh with no hold open. A designer subclass that counts calls is probably enough where those members can be overridden.

@@ -6,6 +6,8 @@
  * implicit conversion to the matching library type. Conversion operators let the wrapper, the
  * framework designer and a ClrObject replace one another, with null mapping to null. The As...
  * methods view the same designer through wrappers for its base class and its interfaces.
+ * Between SuspendRefresh and ResumeRefresh the wrapper holds back Invalidate and
+ * UpdateDesignTimeHtml requests and then sends them to the designer as one combined refresh.
  */
 using VallaRel.Collections;
 using VallaRel.Collections.Generic;
@@ -34,6 +36,25 @@
             /// </summary>
             private SWUIDWebControls.SubstitutionDesigner _SubstitutionDesigner;
             /// <summary>
+            /// Number of SuspendRefresh calls not yet matched by ResumeRefresh. It belongs to this
+            /// wrapper, so another wrapper of the same designer is not suspended with it.
+            /// </summary>
+            private int _SuspendDepth;
+            /// <summary>
+            /// True when UpdateDesignTimeHtml was requested while refreshing was suspended.
+            /// </summary>
+            private bool _UpdatePending;
+            /// <summary>
+            /// True when the whole surface was invalidated while refreshing was suspended; it
+            /// outweighs any area in _PendingArea.
+            /// </summary>
+            private bool _InvalidateAllPending;
+            /// <summary>
+            /// Union of the areas invalidated while refreshing was suspended, or null when there
+            /// were none. An empty rectangle would not do, as a union with it reaches back to 0,0.
+            /// </summary>
+            private System.Drawing.Rectangle? _PendingArea;
+            /// <summary>
             /// Adopts an existing framework designer by reference rather than building a new one.
             /// </summary>
             public SubstitutionDesigner(SWUIDWebControls.SubstitutionDesigner substitutionDesigner)
@@ -109,24 +130,35 @@
             [DispId(4)]
             public bool ViewControlCreated
             {
-                get => _SubstitutionDesigner.ViewControlCreated;
-                set => _SubstitutionDesigner.ViewControlCreated = value;
+                get
+                {
+                    SettlePendingUpdate();
+                    return _SubstitutionDesigner.ViewControlCreated;
+                }
+                set
+                {
+                    SettlePendingUpdate();
+                    _SubstitutionDesigner.ViewControlCreated = value;
+                }
             }
             [DispId(5)]
             public TemplateGroupCollection TemplateGroups => _SubstitutionDesigner.TemplateGroups;
             /// <summary>
             /// Both accessors convert between the library Control and the framework control
-            /// implicitly, so assigning null passes null through to the framework designer.
+            /// implicitly, so assigning null passes null through to the framework designer. A held
+            /// UpdateDesignTimeHtml is sent first, so it never runs after a later assignment.
             /// </summary>
             [DispId(6)]
             public Control ViewControl
             {
                 get
                 {
+                    SettlePendingUpdate();
                     return _SubstitutionDesigner.ViewControl;
                 }
                 set
                 {
+                    SettlePendingUpdate();
                     _SubstitutionDesigner.ViewControl = value;
                 }
             }
@@ -145,15 +177,28 @@
             [DispId(11)]
             public DesignerVerbCollection Verbs => _SubstitutionDesigner.Verbs;
             [DispId(12)]
-            public string GetDesignTimeHtml() => _SubstitutionDesigner.GetDesignTimeHtml();
+            public string GetDesignTimeHtml()
+            {
+                SettlePendingUpdate();
+                return _SubstitutionDesigner.GetDesignTimeHtml();
+            }
             /// <summary>
             /// The framework returns a System.Drawing.Rectangle, and it is converted implicitly to
-            /// the library Rectangle on the way out.
+            /// the library Rectangle on the way out. A held UpdateDesignTimeHtml is sent first, so
+            /// the bounds do not describe outdated markup.
             /// </summary>
             [DispId(13)]
-            public Rectangle GetBounds() => _SubstitutionDesigner.GetBounds();
+            public Rectangle GetBounds()
+            {
+                SettlePendingUpdate();
+                return _SubstitutionDesigner.GetBounds();
+            }
             [DispId(14)]
-            public string GetDesignTimeHtml(DesignerRegionCollection regions) => _SubstitutionDesigner.GetDesignTimeHtml(regions);
+            public string GetDesignTimeHtml(DesignerRegionCollection regions)
+            {
+                SettlePendingUpdate();
+                return _SubstitutionDesigner.GetDesignTimeHtml(regions);
+            }
             [DispId(15)]
             public string GetEditableDesignerRegionContent(EditableDesignerRegion region) => _SubstitutionDesigner.GetEditableDesignerRegionContent(region);
             [DispId(16)]
@@ -165,7 +210,11 @@
             [DispId(17)]
             public void Localize(IDesignTimeResourceWriter resourceWriter) => _SubstitutionDesigner.Localize(ClrUtils.UnWrap<System.Web.UI.Design.IDesignTimeResourceWriter>(resourceWriter));
             [DispId(18)]
-            public ViewRendering GetViewRendering() => _SubstitutionDesigner.GetViewRendering();
+            public ViewRendering GetViewRendering()
+            {
+                SettlePendingUpdate();
+                return _SubstitutionDesigner.GetViewRendering();
+            }
             /// <summary>
             /// The component is unwrapped to System.ComponentModel.IComponent, so the framework
             /// designer binds to the underlying component rather than to its wrapper.
@@ -173,9 +222,30 @@
             [DispId(19)]
             public void Initialize(IComponent component) => _SubstitutionDesigner.Initialize(ClrUtils.UnWrap<System.ComponentModel.IComponent>(component));
             [DispId(20)]
-            public void Invalidate() => _SubstitutionDesigner.Invalidate();
+            public void Invalidate()
+            {
+                if (IsRefreshSuspended)
+                {
+                    _InvalidateAllPending = true;
+                    return;
+                }
+                _SubstitutionDesigner.Invalidate();
+            }
+            /// <summary>
+            /// While refreshing is suspended the areas are merged into the smallest rectangle that
+            /// contains them all, and ResumeRefresh invalidates that one rectangle.
+            /// </summary>
             [DispId(21)]
-            public void Invalidate(Rectangle rectangle) => _SubstitutionDesigner.Invalidate(rectangle);
+            public void Invalidate(Rectangle rectangle)
+            {
+                System.Drawing.Rectangle area = rectangle;
+                if (IsRefreshSuspended)
+                {
+                    _PendingArea = _PendingArea.HasValue ? System.Drawing.Rectangle.Union(_PendingArea.Value, area) : area;
+                    return;
+                }
+                _SubstitutionDesigner.Invalidate(area);
+            }
             [DispId(22)]
             public void OnAutoFormatApplied(DesignerAutoFormat appliedAutoFormat) => _SubstitutionDesigner.OnAutoFormatApplied(appliedAutoFormat);
             /// <summary>
@@ -202,11 +272,27 @@
             [DispId(29)]
             public void SetEditableDesignerRegionContent(EditableDesignerRegion region, string content) => _SubstitutionDesigner.SetEditableDesignerRegionContent(region, content);
             [DispId(30)]
-            public void UpdateDesignTimeHtml() => _SubstitutionDesigner.UpdateDesignTimeHtml();
+            public void UpdateDesignTimeHtml()
+            {
+                if (IsRefreshSuspended)
+                {
+                    _UpdatePending = true;
+                    return;
+                }
+                _SubstitutionDesigner.UpdateDesignTimeHtml();
+            }
             [DispId(31)]
             public void OnSetParent() => _SubstitutionDesigner.OnSetParent();
+            /// <summary>
+            /// Held refreshes are dropped, since a disposed designer has nothing left to draw. The
+            /// suspend depth is kept, so a ResumeRefresh that follows is still matched.
+            /// </summary>
             [DispId(32)]
-            public void Dispose() => _SubstitutionDesigner.Dispose();
+            public void Dispose()
+            {
+                ClearPendingRefresh();
+                _SubstitutionDesigner.Dispose();
+            }
             [DispId(33)]
             public void DoDefaultAction() => _SubstitutionDesigner.DoDefaultAction();
             /// <summary>
@@ -232,7 +318,8 @@
             public override int GetHashCode() => _SubstitutionDesigner.GetHashCode();
             /// <summary>
             /// Each As... method wraps this same designer in a different library wrapper type. A
-            /// call made through any of those wrappers therefore reaches the designer held here.
+            /// call made through any of those wrappers therefore reaches the designer held here, and
+            /// does so at once even while refreshing is suspended on this wrapper.
             /// </summary>
             [DispId(40)]
             public ControlDesigner AsControlDesigner() => _SubstitutionDesigner.Wrap<ControlDesigner>();
@@ -264,6 +351,60 @@
             public IntPtr AsPointer() => ClrUtils.AsPointer(_SubstitutionDesigner);
             [DispId(50)]
             public ClrObject AsClrObject() => ClrUtils.AsClrObject(_SubstitutionDesigner);
+            /// <summary>
+            /// True while at least one SuspendRefresh call on this wrapper is still unmatched.
+            /// </summary>
+            [DispId(51)]
+            public bool IsRefreshSuspended => _SuspendDepth > 0;
+            /// <summary>
+            /// Holds back Invalidate and UpdateDesignTimeHtml requests made through this wrapper
+            /// until the matching ResumeRefresh. Calls nest. Refreshes that the framework designer
+            /// starts by itself are not held back.
+            /// </summary>
+            [DispId(52)]
+            public void SuspendRefresh() => _SuspendDepth++;
+            /// <summary>
+            /// Ends one SuspendRefresh. The outermost call sends the held requests: the markup
+            /// update first, then a single invalidation that covers everything asked for.
+            /// </summary>
+            [DispId(53)]
+            public void ResumeRefresh()
+            {
+                if (!IsRefreshSuspended)
+                    throw new System.InvalidOperationException("ResumeRefresh was called without a matching SuspendRefresh.");
+                _SuspendDepth--;
+                if (IsRefreshSuspended)
+                    return;
+                // Cleared before the framework is called, so a failure leaves nothing behind for
+                // the next suspension.
+                bool update = _UpdatePending;
+                bool invalidateAll = _InvalidateAllPending;
+                System.Drawing.Rectangle? area = _PendingArea;
+                ClearPendingRefresh();
+                if (update)
+                    _SubstitutionDesigner.UpdateDesignTimeHtml();
+                if (invalidateAll)
+                    _SubstitutionDesigner.Invalidate();
+                else if (area.HasValue)
+                    _SubstitutionDesigner.Invalidate(area.Value);
+            }
+            /// <summary>
+            /// Sends a held UpdateDesignTimeHtml now, for members that read or replace the view.
+            /// Held invalidations only concern painting and keep waiting for ResumeRefresh.
+            /// </summary>
+            private void SettlePendingUpdate()
+            {
+                if (!_UpdatePending)
+                    return;
+                _UpdatePending = false;
+                _SubstitutionDesigner.UpdateDesignTimeHtml();
+            }
+            private void ClearPendingRefresh()
+            {
+                _UpdatePending = false;
+                _InvalidateAllPending = false;
+                _PendingArea = null;
+            }
         }
     }
 }
